The overtime pricing tests only look at comfortable middle cases. The per-hour method is tried with a single start at 17:00, the day-type method with daytime hours and an approved change of day off only, and the open-law lookup with one evening period. A boundary that moves by a minute, or a request that counts before approval, would go unnoticed, although both alter what people are paid. Please cover each calculation method where its answer changes: the band edges, the hours between morning and evening, unapproved requests, and periods inside each single band. Keep every existing check.

The tests for the three calculation methods each prove that the method works at one convenient point. For method 2 that point is a period from 17:00 to 19:00, which gives type 5. Pricing rules of this kind rarely break in the middle of a band. They break where one band stops and the next begins, and nothing in the per-hour test goes near such a place.

The numbers show how weak that is. With the present case, a repository that ended the morning at 07:00 instead of 08:00, or began the night at 19:00 instead of 20:00, still returns type 5 for 17:00 and passes. A start at 07:59 has to give 4 and a start at 08:00 has to give 5. Likewise 19:59 has to give 5 and 20:00 has to give 6. With those starts as cases, either shifted boundary fails at once, and the failing row names the minute.

So I turn the per-hour fact into a theory over an hour, a minute and an expected type. The original 17:00 start stays as one of the rows, with the same two-hour length and the same date, so nothing that is checked today is lost. Every period lasts two hours. That makes the 07:59 and 19:59 rows useful twice over: they end outside the band they start in, and they still have to take the type of the start. The last start is 21:59, so the end is 23:59 and no period runs past midnight, which is a separate question I do not want to mix in.

The hours from 08:00 to 15:59 need some thought. The comment on the hour lookup says that anything before 20 gives evening, and the assertion under it computes 5 for such a start, yet the starts used there are 1, 17 and 21. The rule is therefore stated for the middle of the day and never exercised. I pin 08:00 and 15:59 to type 5, because that is what the comment already promises, and I extend the comment to say that this holds although the evening band itself begins at 16:00. Otherwise a reader may take the row for a mistake.

In the per-hour theory I also ask GetOvertimeTypeByHour for the same start. GetOverTimeFactor under method 2 probably goes through that lookup, but I have not confirmed it, and the test does not depend on it. If the two ever disagree at an edge, the assertion that fails tells which one moved.

The day-type test has two gaps. The first is that it prices only 09:00 to 11:00, so it cannot tell a method that ignores the hours from one that lets the night band take over. The file header says that method 1 picks the type by kind of day, so the same date at 21:00 to 23:00 must give the same type. For the holiday on 2033-05-05 both periods should come out as 3. I put the second assertion beside the first, so that all three dates get it.

The second gap is approval. The only request the test inserts has DepartmentApproval set to 1 and moves the day off to 2033-05-06. Under that data, code that never reads the approval column passes. Also, 2033-05-06 is a Friday, which may well be a day off anyway, so the row does not clearly prove that the request is what makes the difference.

For that reason the new case uses 2033-05-07, which the existing rows expect to be an ordinary working day. It first asserts type 1 with no request stored, then inserts a request for that very date. With approval 1 the expected type is 2, and with approval 0 it stays 1. The starting assertion matters, since without it a result of 1 or 2 could come from the calendar and not from the request. I assume that 0 is how a request without approval is stored. That is probably right for a column that holds 1 when approved, but it should be checked against the schema.

For method 3, the composite case is already exact: 06:00 to 18:00 gives type 7 with 119 morning and 121 evening minutes out of 240. I leave it alone. I considered more composite periods, but the way the minutes are counted at the edges, 121 for an evening that starts at 16:00 and a period that ends at 18:00, is not something I want to extrapolate into further expected fractions. A wrong guess there would pin a number nobody has chosen.

The single-band side is what needs work. At present the lookup is asked only about 17:00 to 19:00, at the tail of the composite test. I move that check into a theory of its own, where it sits beside 01:00 to 07:00 for type 4 and 21:00 to 23:00 for type 6. The theory also prices the period through GetOverTimeFactor under method 3, which today is only done for the composite. A single-band period has to keep its band's type and that type's own factor. I compare the factor with what GetById gives and do not write numbers, because the composite test states 1.5 for the morning and 1.25 for the evening but nothing for the night.

The rows for the band checks get the same treatment. 00:00 to 07:00 and 16:00 to 19:00 start exactly on a band's first minute and must count as morning and evening. 07:00 to 08:00 ends one minute past the morning, and 08:00 to 15:00 lies between the bands, so neither check may hold. None of the four crosses from night back into the evening, so the last flag is false for each.

Several of these tests need only the type code for employee 40001 on a date. A small helper that returns it keeps the assertions short and readable. The composite and single-band tests still call the repository directly, since they need the factor as well. I do not fold the insertion and removal of rows into a helper, because the try and finally blocks are clear as they stand and the new approval case can follow the same shape, removing its request even when an assertion fails.

These are tests only, so no caller sees a difference. What remains to be confirmed is that the repository agrees with each new expectation on the seed rows, above all the unapproved request and the night period under method 3. If one of them disagrees, that is a question about the pricing rule to settle first, and not a reason to adjust the expected value quietly.

@@ -2,7 +2,9 @@
  * Tests the overtime type repository, covering plain add, edit, list and delete on types and the
  * way GetOverTimeFactor prices a period. The Method helper writes the calculation method to
  * ConfigParameter first. Method 1 picks the type by kind of day, method 2 by the hour band the
- * period starts in, and method 3 builds a composite type weighted across bands. Rows added for
+ * period starts in, and method 3 builds a composite type weighted across bands, while a period
+ * inside one band keeps the type of that band. The cases sit on the edges of these rules, where
+ * a single minute or a missing approval changes the type. Rows added for
  * holidays, day-off changes and closing periods are removed in finally blocks, so later tests see
  * only the seed rows.
  */
@@ -32,6 +34,12 @@
         static TimeSpan T(int h, int m = 0) => new TimeSpan(h, m, 0);
 
         /// <summary>
+        /// The code of the type that prices a period of employee 40001 under the method set last.
+        /// </summary>
+        int TypeOn(string date, TimeSpan from, TimeSpan to) =>
+            Repo().GetOverTimeFactor(40001, DateTime.Parse(date), from, to, false).OvertimeTypeCode;
+
+        /// <summary>
         /// Deleting before inserting leaves exactly one row for the key, whatever an earlier test
         /// stored there. The value is stored as text.
         /// </summary>
@@ -54,13 +62,26 @@
             Assert.Equal(1, repo.OperationResult);
         }
 
-        [Fact]
-        public void GetOverTimeFactor_PerHourTakesTheBandOfTheStart()
+        [Theory]
+        [InlineData(0, 0, 4)]
+        [InlineData(7, 59, 4)]
+        [InlineData(8, 0, 5)]
+        [InlineData(15, 59, 5)]
+        [InlineData(16, 0, 5)]
+        [InlineData(17, 0, 5)]
+        [InlineData(19, 59, 5)]
+        [InlineData(20, 0, 6)]
+        [InlineData(21, 59, 6)]
+        public void GetOverTimeFactor_PerHourTakesTheBandOfTheStart(int hour, int minute, int expected)
         {
             Method(2);
-            // The period starts at 17:00, inside the evening band 16:00-19:59, so the result is
-            // type 5.
-            Assert.Equal(5, Repo().GetOverTimeFactor(40001, new DateTime(2033, 5, 4), T(17), T(19), false).OvertimeTypeCode);
+            // Every period lasts two hours. Those that start at 07:59 and 19:59 end outside the
+            // band they start in and still take the type of the start. Starts from 08:00 to 15:59
+            // lie between the morning and the evening band and count as evening (type 5).
+            var start = T(hour, minute);
+            Assert.Equal(expected, TypeOn("2033-05-04", start, start + T(2)));
+            // The lookup by hour has to agree with the priced period at every edge.
+            Assert.Equal(expected, Repo().GetOvertimeTypeByHour(start).OvertimeTypeCode);
         }
 
         [Theory]
@@ -76,11 +97,34 @@
             Sql("INSERT INTO WF_ChangeDayoffRequest (EmployeeId, NewDayOffDate, DepartmentApproval) VALUES (40001, '2033-05-06', 1)");
             try
             {
-                Assert.Equal(expected, Repo().GetOverTimeFactor(40001, DateTime.Parse(date), T(9), T(11), false).OvertimeTypeCode);
+                Assert.Equal(expected, TypeOn(date, T(9), T(11)));
+                // The hours play no part in this method: a period in the night band gets the
+                // same type as one in the daytime.
+                Assert.Equal(expected, TypeOn(date, T(21), T(23)));
             }
             finally
             {
                 Sql("DELETE FROM HolidaysMap WHERE Name = 'Feast45'; DELETE FROM WF_ChangeDayoffRequest WHERE EmployeeId = 40001");
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 1)]
+        public void GetOverTimeFactor_ByDayTypeFollowsOnlyAnApprovedChangeOfDayOff(int approval, int expected)
+        {
+            Method(1);
+            // Without a request 2033-05-07 is a working day, so a day off (type 2) can only come
+            // from the request stored below.
+            Assert.Equal(1, TypeOn("2033-05-07", T(9), T(11)));
+            Sql("INSERT INTO WF_ChangeDayoffRequest (EmployeeId, NewDayOffDate, DepartmentApproval) VALUES (40001, '2033-05-07', @approval)", new { approval });
+            try
+            {
+                Assert.Equal(expected, TypeOn("2033-05-07", T(9), T(11)));
+            }
+            finally
+            {
+                Sql("DELETE FROM WF_ChangeDayoffRequest WHERE EmployeeId = 40001");
             }
         }
 
@@ -91,13 +135,29 @@
             var composite = Repo().GetOverTimeFactor(40001, new DateTime(2033, 5, 4), T(6), T(18), false);
             // 119 morning minutes at 1.5 (balance 1) and 121 evening minutes at 1.25 (balance 0).
             Assert.Equal((7, (119 * 1.5 + 121 * 1.25) / 240, 119 / 240.0), (composite.OvertimeTypeCode, composite.Factor.Value, composite.BalanceFactor.Value));
-            // 17:00-19:00 lies wholly in the evening band, so the open-law lookup gives type 5
-            // itself rather than the composite type 7.
-            Assert.Equal(5, Repo().GetOvertimeTypeOpenLaw(T(17), T(19)).OvertimeTypeCode);
         }
 
         [Theory]
+        [InlineData(1, 7, 4)]
+        [InlineData(17, 19, 5)]
+        [InlineData(21, 23, 6)]
+        public void GetOverTimeFactor_OpenLawKeepsTheTypeOfAPeriodInsideOneBand(int from, int to, int expected)
+        {
+            Method(3);
+            // The period lies wholly in one band, so the open-law lookup gives the type of that
+            // band itself rather than the composite type 7.
+            Assert.Equal(expected, Repo().GetOvertimeTypeOpenLaw(T(from), T(to)).OvertimeTypeCode);
+            // With nothing to average, the priced period carries the type's own factor.
+            var priced = Repo().GetOverTimeFactor(40001, new DateTime(2033, 5, 4), T(from), T(to), false);
+            Assert.Equal((expected, Repo().GetById(expected).Factor.Value), (priced.OvertimeTypeCode, priced.Factor.Value));
+        }
+
+        [Theory]
+        [InlineData(0, 7, true, false, false)]
         [InlineData(1, 7, true, false, false)]
+        [InlineData(7, 8, false, false, false)]
+        [InlineData(8, 15, false, false, false)]
+        [InlineData(16, 19, false, true, false)]
         [InlineData(1, 9, false, false, false)]
         [InlineData(17, 19, false, true, false)]
         [InlineData(21, 17, false, true, true)]
@@ -110,7 +170,8 @@
             Assert.Equal((morning, evening), (repo.CheckFromAndToTimeMorning(T(from), T(to)), repo.CheckFromAndToTimeEvening(T(from), T(to), out bool crossed)));
             Assert.Equal(nightToEvening, crossed);
             // The band comes from the start hour alone: before 8 gives morning (4), before 20
-            // gives evening (5), otherwise night (6). For example, a start of 21 gives 6.
+            // gives evening (5), otherwise night (6). For example, a start of 21 gives 6, and a
+            // start of 8 gives 5 although the evening band itself begins at 16:00.
             Assert.Equal(from < 8 ? 4 : from < 20 ? 5 : 6, repo.GetOvertimeTypeByHour(T(from)).OvertimeTypeCode);
         }
 
